The two payment import tests each build their own input file, repeating its name, its header line and the settings save. The column layout is stated apart from the settings that read it. Keep it in one place, with every check and imported row unchanged.

Both import tests go through the same three steps: they make a path to payments.csv in a new folder, write an array of lines to it, and hand the path to SaveImportSettings. Only the rows after the first line differ. That first line, number;paid;status, is typed out in both tests, while the settings that set FirstRowIsHeader and map column 0 to ORDER_NUMBER sit in the helper. If someone changes the mapping, they also have to find and adjust two header strings elsewhere, and a test that forgets its header silently loses its first row.

I want the helper to own the whole fixture: it takes the data rows, writes them under the one header line, and saves the settings pointing at that file. The helper needs a new name, since it now does more than save settings. Another option is to keep passing a path and share only the header string, but then both tests still repeat the path and the write. A params argument suits the rows because one test has four and the other has one. Neither test needs the path after the settings are saved, so nothing has to be returned.

The file contents must stay the same to the character. For the test without write rights, the present lines write number;paid;status and then A-17;20; as two lines. With the new helper, the call passes only A-17;20; and the file still holds those two lines in that order. In the matching test, the first row keeps its surrounding spaces, so " a-17 ;20,5;paid" still lands on line two, directly under the header. Calling the helper with no rows would give a file with just the header, which no test does.

The comment above the rows speaks of each line after the header, so it has to speak of rows once the header is no longer written there. No new test is needed: the existing assertions on the paid amounts and the log pin the result, and they stay untouched.

@@ -165,8 +165,15 @@
             Assert.Equal(s_approved.OrderApprovalStatusId, Reload(order).OrderApprovalStatusId);
         }
 
-        private static void SaveImportSettings(string file)
-        {
+        /// <summary>
+        /// Writes the rows below the header line to a new payments.csv and saves the import
+        /// settings that read it.
+        /// </summary>
+        private static void SavePaymentsImport(params string[] rows)
+        {
+            // The header names the columns in the order in which they are mapped below.
+            var file = Path.Combine(TestDatabase.NewFolder(), "payments.csv");
+            File.WriteAllLines(file, new[] { "number;paid;status" }.Concat(rows));
             // Columns are split on semicolons, and the first line of the file is a header row.
             var settings = new OrderDataImportSettings { FilePath = file, ColumnSeparator = ";", FirstRowIsHeader = true };
             settings.MappedFields.Add(new MappedField { ColumnIndex = 0, FieldId = "ORDER_NUMBER" });
@@ -190,13 +197,11 @@
             a17.PaymentStatusTypeId = open.OrderPaymentStatusTypeId;
             a17.Save();
             var b2 = NewOrder("B-2", s_approved, payed: 5);
-            var file = Path.Combine(TestDatabase.NewFolder(), "payments.csv");
-            // Each line after the header tests one rule. " a-17 " matches A-17 despite the spaces
+            // Each row tests one rule. " a-17 " matches A-17 despite the spaces
             // and the case, adds 20.5, and sets the status whose export code is PAID from "paid".
             // A-17 with 30 adds again, but the unknown code leaves the status unchanged. X-9 has
             // no order and is logged. B-2 with abc changes neither the amount nor the status.
-            File.WriteAllLines(file, new[] { "number;paid;status", " a-17 ;20,5;paid", "A-17;30;UNKNOWN", "X-9;5;PAID", "B-2;abc;PAID" });
-            SaveImportSettings(file);
+            SavePaymentsImport(" a-17 ;20,5;paid", "A-17;30;UNKNOWN", "X-9;5;PAID", "B-2;abc;PAID");
 
             // Runs the import through the short switch, then runs it with a settings name that
             // does not exist, and joins both logs for the checks.
@@ -217,9 +222,7 @@
         {
             Start(canWriteOrders: false);
             var order = NewOrder("A-17", s_approved, payed: 100);
-            var file = Path.Combine(TestDatabase.NewFolder(), "payments.csv");
-            File.WriteAllLines(file, new[] { "number;paid;status", "A-17;20;" });
-            SaveImportSettings(file);
+            SavePaymentsImport("A-17;20;");
             var controller = Dependency.Resolve<OrderDataImportController>();
 
             // Runs the import directly through the controller with the saved settings. Without
